How readily the container body discolours as the tracked ingredient loses mass, and how strongly, is fixed in the script. Scene authors should be able to tune both per object in the Inspector, so slower or fainter experiments still show a visible change. Untouched objects must look as they do today.

Between two samples the code compares old_H2OMass with new_H2OMass, divides the loss by the literal 0.05f, and darkens the body when the ratio is at least 0.9. Each time that happens, 0.018f comes off the blue channel. Both figures sit inside the condition and the colour assignment, so every object using this script reacts with the same sensitivity and the same strength. A setup that loses mass more slowly never passes the test, and the only remedy is to change the code for everyone.

I turn the two literals into public fields, diJiaMassStep and diJiaBlueStep, beside psQiPaoTypeC1, which is already assigned in the Inspector. Their initial values are 0.05f and 0.018f, so a prefab saved without them picks up today's numbers. I keep the division and the 0.9 tolerance rather than exposing one combined threshold of 0.045, because the arithmetic then stays identical at the default, rounding included. Scaling the darkening continuously with the loss is another route, but it would alter how existing scenes look.

Take a tracked mass going from 10 to 9.98. The ratio is about 0.4, so nothing darkens now, nor with the defaults. With diJiaMassStep at 0.02 the ratio is about 1 and the body darkens. For a fall from 10 to 9.94 the ratio is about 1.2, and a blue of 1 becomes 0.982 today and by default; with diJiaBlueStep at 0.05 it becomes 0.95.

A zero mass step would make the ratio meaningless, so its slider starts at 0.001. A blue step of zero is valid and simply leaves the colour alone. The sliders limit only what is entered in the Inspector; a script could still assign other values. The loss is measured per sample, so the right setting still depends on frame rate, and the field comment says it is a per-frame figure. A test should pin the default results above, one lowered mass step, and a zero blue step. The comment quoting 0.045 and 0.018 has to describe the fields instead.

@@ -20,6 +20,17 @@
     /// </summary>
     public ParticleSystem psQiPaoTypeC1;
     private ParticleSystem.EmissionModule emQiPaoTypeC1;
+    /// <summary>
+    /// Tracked mass that has to be lost in one frame, to within a tenth, before the body darkens
+    /// by one step; smaller values react to slower loss.
+    /// </summary>
+    [Range( 0.001f, 1f )]
+    public float diJiaMassStep = 0.05f;
+    /// <summary>
+    /// Amount taken off the body's blue channel for each such loss; 0 leaves the colour alone.
+    /// </summary>
+    [Range( 0f, 0.1f )]
+    public float diJiaBlueStep = 0.018f;
     private GameObject gmeBoLiBang;
 
     private GameObject gmeLiquidMesh, gmeGasMesh, gmeSolidMesh, gmeSolidMeshFenMo;
@@ -419,11 +430,12 @@
             else
             {
                 new_H2OMass = labobj.chemContainer.yp_zhiliang[labobj.chemContainer.GetYPIndex( TString.strings[309] )];
-                // The body darkens only when the mass drops by at least 0.9 * 0.05 = 0.045 between
-                // samples; each such drop takes 0.018 off the blue channel.
-                if( ( old_H2OMass - new_H2OMass ) / 0.05f >= 0.9 )
+                // The body darkens only when the mass drops by at least 0.9 * diJiaMassStep between
+                // samples; each such drop takes diJiaBlueStep off the blue channel. The defaults
+                // give a drop of 0.045 and a step of 0.018.
+                if( ( old_H2OMass - new_H2OMass ) / diJiaMassStep >= 0.9 )
                 {
-                    objMainMat.color = new Color( objMainMat.color.r, objMainMat.color.g, objMainMat.color.b - 0.018f );
+                    objMainMat.color = new Color( objMainMat.color.r, objMainMat.color.g, objMainMat.color.b - diJiaBlueStep );
                 }
                 old_H2OMass = new_H2OMass;
             }
